The laser light only blinks as a hard cut: its renderer goes from fully lit to fully hidden in a single frame, in both the constant mode and the show-time mode, and again when show time ends. That looks harsh on a slow blink. We want the beam to be able to fade in and fade out, with a separate duration for each direction that can be set per light in the inspector. The blink timers, the colour cycling and the angles must keep working as they do now, and lights that set no fade must look exactly as they do today.

The blink code decides two things at once. It runs the timer that says whether the light should be on, and it carries that decision out by writing child.renderer.enabled. Since that property is a plain bool, every transition is a hard cut. Nothing between lit and hidden can be expressed, so a fade needs some state for how lit the beam currently is, separate from whether it is meant to be lit.

I add two fields for that. lightOn is what the blink asks for, and fadeLevel runs from 0 to 1 and says how far the light has got. UpdateLightMode only asks, through a small SwitchLight, and a new step, UpdateFade, moves fadeLevel towards the requested end each frame and owns the renderer switch while the level is moving. Two public floats, timeFadeIn and timeFadeOut, give the durations in seconds. Both default to zero, which means a switch within the same frame.

The renderer checks inside the blink branches cannot stay as they are once a fade exists. During a fade out the renderer is still enabled although the light is meant to be off. The present on branch only acts when the renderer is disabled, so if the on timer expired in the middle of a long fade out, it would do nothing and the beam would carry on going dark through its on interval. Asking for a state unconditionally removes that trap, and the level simply turns round from wherever it is.

For visible dimming I scale the alpha of the tint. The script already drives _TintColor on this material, so no new shader property is involved. I expect the laser uses a particle-style shader in which tint alpha controls strength, but that is an assumption to check on the actual material. Scaling red, green and blue as well would probably square the falloff on such a shader, so I leave them alone.

The alternative of starting a coroutine per transition fits the file poorly. Everything here is stepped from Update with countdown floats, and a coroutine would need to be stopped and restarted whenever a blink reversed or show time ended halfway through a fade. A level moved by Mathf.MoveTowards handles reversal without any special case.

Colour and fade now share one material property, so they must not overwrite each other. UpdateColor writes the chosen colour straight to the material at present. If that stayed, a colour change in the middle of a fade would jump back to full alpha for a frame. I keep the chosen colour in curColor and let a single ApplyTint combine it with fadeLevel. The random, sequential and defaultColor choices all go into curColor, and the material gets one write at the end of the colour change, with the same final colour as before.

The order in Update matters. UpdateFade runs directly after UpdateLightMode, so with zero durations a blink takes effect in the very frame the timer expires, as it does now. It runs before UpdateColor, so hiding the light does not depend on the colour step having succeeded. That means the first fade step can happen before any colour has been chosen, so Start reads the material's current _TintColor into curColor. Start also takes lightOn and fadeLevel from the renderer's initial state, so a beam that begins hidden does not count as lit.

Here is a concrete fade. Take timeFadeIn at 0.5, frames of 0.125 seconds and the defaultColor value with alpha 1. Under the present lines, the frame in which the on timer expires enables the renderer and the beam is at alpha 1 immediately. Under the new lines, that frame gives a level of 0.25, and the following ones give 0.5, 0.75 and 1, with the tint alpha matching each time. With timeFadeIn at 0 the level goes from 0 to 1 in that first frame, the alpha is multiplied by 1, and the result is what we have today.

A fade can also be longer than its interval. With timeOn at 1, timeFadeIn at 2 and frames of 0.25 seconds, each step adds 0.125. The switching frame counts as one step, and the timer only drops below zero on the fifth frame after it, so the level peaks at 0.625 before turning back. I considered clamping the fade to the interval, but the end of show time has no such interval, and a beam that only swells partway is a legitimate effect. The timers stay exactly as configured and the field comment says what happens.

The zero and negative timer cases need care, because the two modes differ. With timeOn at 0, the constant mode still shows the light, while the show-time mode only shows it when timeLight is above zero. I keep that difference. I also keep the negative timeOn branches, which hide the light on the on expiry and show it on the off expiry, and the guard that never hides the light when timeOff is zero or below. Only the renderer writes in those branches change into requests.

Outside show time, the show-time mode disables the renderer on every frame if it finds it enabled. Now it requests off every frame, so the beam fades out once the show ends. SwitchLight also corrects the renderer directly when the level is already at the requested end, because UpdateFade returns early in that case. Without this, anything that enabled the renderer from outside would no longer be put right on the next frame. If show time returns in the middle of that fade, timeLight is still held at -1 and onOffLight at true, so the on branch runs at once and the beam rises from its current level.

There is one detail at level zero. ApplyTint scales the alpha only while fadeLevel is above zero. When the level reaches zero, the renderer is disabled in the same step, so the full colour left on the material is not seen. This also means that with no fades set the material always holds the plain chosen colour, hidden or not. If deltaTime is zero, a fade in from darkness stays at zero and the renderer stays off, so a paused game does not flash the beam.

A few comments need to follow. The opening comment counts three steps per frame and there are now four, and the remarks on how long the light is shown or hidden should mention that an expiry starts a fade. The new public fields start at zero, so existing scenes and prefabs should pick up that default and keep their hard blink.

A test should pin the default case first: with both durations at zero, the renderer state per frame matches the blink timer and the tint alpha is never scaled. After that come the 0.25, 0.5, 0.75 and 1 sequence, a reversal in the middle of a fade out, a colour change during a fade that keeps the reduced alpha, and show time ending while the beam is fully lit. The timeOn at 0 difference between the two modes deserves its own case, since it would be the easiest thing to lose.

@@ -1,6 +1,8 @@
 /*
- * Drives a laser light through three steps each frame: easing this object's local angles, blinking
- * the grandchild renderer and cycling its _TintColor. Targets are either random within x1..x2 and
+ * Drives a laser light through four steps each frame: easing this object's local angles, blinking
+ * the light, fading the grandchild renderer towards the blink state and cycling its _TintColor.
+ * With timeFadeIn and timeFadeOut at zero the blink is a hard switch; otherwise the alpha of
+ * _TintColor is scaled while the light fades. Targets are either random within x1..x2 and
  * y1..y2, or alternate between corner angles (x1,y1) and (x2,y2). typeLight 0 blinks constantly;
  * typeLight 1 blinks only during show time and hides the light otherwise. Colours come from
  * colorLaze in order or at random, on a timer that differs in show time. Start disables any
@@ -33,6 +35,23 @@
 	/// </summary>
 	float timeLight = -1;
 	bool onOffLight;
+	/// <summary>
+	/// Seconds for a full fade in and a full fade out. At zero or below the light switches within
+	/// one frame. A fade starts when the blink switches and does not change timeOn or timeOff, so
+	/// a fade longer than its interval turns back before it reaches full light or darkness.
+	/// </summary>
+	public float timeFadeIn = 0;
+	public float timeFadeOut = 0;
+	/// <summary>
+	/// lightOn is the state the blink asks for. fadeLevel is how far the light has got, from 0
+	/// (hidden) to 1 (fully lit).
+	/// </summary>
+	bool lightOn;
+	float fadeLevel;
+	/// <summary>
+	/// The chosen colour before fadeLevel is applied to its alpha.
+	/// </summary>
+	Color curColor;
 	int indexColor;
 	public bool isRandomColor;
 	public Color defaultColor = new Color(0,0.65f, 0.11f, 1);
@@ -49,6 +68,10 @@
 		child = gameObject.transform.GetChild(0).GetChild(0).gameObject;
 		nextRotate = new Vector3(Random.Range(x1,x2),Random.Range(y1,y2),0);
 		curRotate = Vector3.zero;
+		// The fade starts from whatever state the renderer has in the scene.
+		lightOn = child.renderer.enabled;
+		fadeLevel = lightOn ? 1 : 0;
+		curColor = child.renderer.material.GetColor("_TintColor");
 
 	}
 	
@@ -56,6 +79,7 @@
 	void Update () {
 		UpdateRotate();
 		UpdateLightMode();
+		UpdateFade();
 		UpdateColor();
 	}
 
@@ -89,32 +113,29 @@
 		switch(typeLight){
 		case 0:{
 			// onOffLight starts false, so the first expiry takes the off branch and hides the
-			// light for timeOff seconds. The next expiry shows it for timeOn seconds.
+			// light for timeOff seconds. The next expiry shows it for timeOn seconds. Each expiry
+			// starts the matching fade, if one is set.
 			timeLight -= Time.deltaTime;
 			if(timeLight < 0){
 				if(onOffLight){
 					onOffLight = false;
 					timeLight = timeOn;
 					if(timeOn < 0){
-						child.renderer.enabled = false;
+						SwitchLight(false);
 						return;
 					}
-					if(!child.renderer.enabled){
-						child.renderer.enabled = true;
-					}
+					SwitchLight(true);
 				}else{
 					onOffLight = true;
 					timeLight = timeOff;
 					if(timeOn < 0){
-						child.renderer.enabled = true;
+						SwitchLight(true);
 						return;
 					}
-					if(child.renderer.enabled){
-						// With timeOff at zero or below, the light is never hidden, and the next
-						// frame returns to the on branch, so it stays lit.
-						if(timeLight > 0){
-							child.renderer.enabled = false;
-						}
+					// With timeOff at zero or below, the light is never hidden, and the next
+					// frame returns to the on branch, so it stays lit.
+					if(timeLight > 0){
+						SwitchLight(false);
 					}
 				}
 			}
@@ -128,42 +149,76 @@
 						onOffLight = false;
 						timeLight = timeOn;
 						if(timeOn < 0){
-							child.renderer.enabled = false;
+							SwitchLight(false);
 							return;
 						}
-						if(!child.renderer.enabled){
-							if(timeLight > 0){
-								child.renderer.enabled = true;
-							}
+						if(timeLight > 0){
+							SwitchLight(true);
 						}
 					}else{
 						onOffLight = true;
 						timeLight = timeOff;
 						if(timeOn < 0){
-							child.renderer.enabled = true;
+							SwitchLight(true);
 							return;
 						}
-						if(child.renderer.enabled){
-							if(timeLight > 0){
-								child.renderer.enabled = false;
-							}
+						if(timeLight > 0){
+							SwitchLight(false);
 						}
 					}
 				}
 			}else{
 				// Outside show time, type 1 holds timeLight at -1 and onOffLight true. The first
 				// show-time frame therefore takes the on branch at once and shows the light for
-				// timeOn seconds.
+				// timeOn seconds, after which any fade out begins.
 				timeLight = -1;
 				onOffLight = true;
-				if(child.renderer.enabled){
-					child.renderer.enabled = false;
-				}
+				SwitchLight(false);
 			}
 			break;
 		}
 
 		}
+	}
+
+	// Asks for the light to be shown or hidden. UpdateFade carries the change out, in the same
+	// frame when no fade time is set for that direction.
+	void SwitchLight(bool isOn){
+		lightOn = isOn;
+		// At the requested end already, UpdateFade has nothing to do, so a renderer that was
+		// switched from outside is put right here.
+		if(fadeLevel == (isOn ? 1 : 0) && child.renderer.enabled != isOn){
+			child.renderer.enabled = isOn;
+		}
+	}
+
+	void UpdateFade(){
+		float target = lightOn ? 1 : 0;
+		if(fadeLevel == target){
+			return;
+		}
+		float timeFade = lightOn ? timeFadeIn : timeFadeOut;
+		if(timeFade > 0){
+			// Moving from the current level lets a blink reverse in the middle of a fade.
+			fadeLevel = Mathf.MoveTowards(fadeLevel,target,Time.deltaTime / timeFade);
+		}else{
+			fadeLevel = target;
+		}
+		ApplyTint();
+		// The renderer stays enabled through a fade out and is hidden only at level 0.
+		bool isVisible = fadeLevel > 0;
+		if(child.renderer.enabled != isVisible){
+			child.renderer.enabled = isVisible;
+		}
+	}
+
+	void ApplyTint(){
+		Color tint = curColor;
+		// At level 0 the light is hidden by its renderer, so the material keeps the plain colour.
+		if(fadeLevel > 0){
+			tint.a *= fadeLevel;
+		}
+		child.renderer.material.SetColor("_TintColor",tint);
 	}
 
 	void UpdateColor(){
@@ -181,19 +236,20 @@
 				randomG /= 100;
 				float randomB = Random.Range(0,100);
 				randomB /= 100;
-				child.renderer.material.SetColor("_TintColor", new Color(randomR,randomG,randomB,1));
+				curColor = new Color(randomR,randomG,randomB,1);
 			}else{
 				// The index advances before use, so with the seven default colours the first
 				// change shows colorLaze[1] and wraps to 0 after index 6. An empty array would
 				// make this modulo divide by zero.
 				indexColor = (indexColor + 1) % colorLaze.Length;
-				child.renderer.material.SetColor("_TintColor", colorLaze[indexColor]);
+				curColor = colorLaze[indexColor];
 			}
 			// defaultColor overrides the chosen colour only when the selected interval,
 			// timeColorST or timeColorNormal, is negative.
 			if(timeColor < 0){
-				child.renderer.material.SetColor("_TintColor",defaultColor);
-			}
+				curColor = defaultColor;
+			}
+			ApplyTint();
 		}
 	}
 }
